Every time the user finishes dragging a manual point marker, the 3D positions of all manual points are recomputed. Before the adjustment plug-in is even called, the code searches every image's marker list once per manual point and image, and checks each remembered point number against the whole manual point list. Loading a project and adding a point use the same linear searches. The cost grows with the square of the number of manual points and images, which makes dragging sluggish in larger projects. The recompute, the load and the add should scale linearly, with identical results.

`ComputeManualPoints` is the hot path here. `watch` hooks it to every marker's `DragCompleted`, and callers also invoke it directly after removing a master. Before it reaches `adjust.Adjust`, it does two quadratic things. First, it drops the 3D points of deleted manual points. For each number in `manualNumbers` it calls `ManualPointsList.Any(m => m.Nr == n)`, so the cost is numbers times masters. Second, it gathers the observations. For every master and every image index it runs `this[i].ManualPointList.FirstOrDefault(x => x.Master == master && x.HasBeenMoved)`. Every image carries one marker per master, so each call scans up to the whole marker list. The total is masters × images × markers per image, which is roughly masters² × images.

Take 20 manual points and 10 images, each with 20 markers. The gathering step can evaluate the predicate up to 20 × 10 × 20 = 4000 times. The cleanup does up to 20 × 20 = 400 number comparisons. In a single pass, the gathering step touches each marker once, 200 visits in all, and the cleanup needs 20 set lookups.

My plan is to turn the gathering around. I first create one `PointThreeD` per master, with `Number = master.Nr`, exactly as today, and keep it in a dictionary keyed by master. A second dictionary holds the moved count. Then I walk each image once. Images that are not `Oriented` are skipped entirely. The current code also ignores their markers, because it `continue`s when `!this[i].Oriented`, so skipping the whole image is equivalent. For an oriented image I go over its markers and keep the moved ones whose master is in the dictionary. The current code takes the first matching marker per image, so I keep that rule with a per-image `seen` set. Only the first moved marker of a master writes `observationIndexImage[i]` and bumps the count. A marker whose master is no longer in `ManualPointsList` finds no dictionary entry and is ignored, as it is now.

After that pass I loop over `ManualPointsList` again, in its own order, and either add the point to `points` (more than one moved marker) or call `points3D.Remove(master.Nr)`. Because of this second loop, the order of `points` and the order of the removals stay as they are today. The adjustment, and the later loop that writes results into `points3D`, are left alone. Keying by master probably relies on reference identity, the same identity that `x.Master == master` compares today. Masters are unique in the list, because `AddManualPoint` and `LoadManualPoints` never create two with the same number. I still assign through the indexer, so a duplicate could not throw. For the cleanup I build a set of the current master numbers once and test `manualNumbers` against it.

I considered caching the plug-in instance created by `Activator.CreateInstance`. That is a general caching concern and not the quadratic work this class does itself, and reflection on one type per drag is cheap next to the scans. I leave it as is.

The same pattern shows up in the other two entry points. `AddManualPoint` probes candidate numbers with `ManualPointsList.Any`, once per step of the `while`. A set of taken numbers built once makes each probe constant time. The `points3D.GetByPointNumber` check stays, because that list is not mine to index. `LoadManualPoints` looks up the master for every saved marker with `FirstOrDefault` over `ManualPointsList`, so a dictionary keyed by `Nr` replaces that lookup. It then fills gaps with `image.ManualPointList.Any(x => x.Master == master)` for each master and image. I swap the two loops so that each image first builds a set of the masters it already has, and each check becomes a lookup. Within one image, the centred markers and the `EpipolareLine`s are still appended in `ManualPointsList` order, so each image's lists end up identical to today. Only the interleaving of additions across images changes.

Edge cases. If an image has two moved markers for one master, the first still wins, as before. If no master has two moved markers, `points` stays empty and the early return still happens after the removals. With zero images, the counts stay at 0 and every master's 3D point is removed, as today. A null `Master` would make the dictionary lookup throw. Every marker this class builds gets a master, though, so that case does not arise.

A test should cover the following: three images, two of them oriented, one master moved in both oriented images and another moved in only one. The first should end up in `points3D` under its number and the second should not. A second master marker moved in the non-oriented image must not count. After a load with partial saved markers, each image should have exactly one marker and one epipolar line per master, in master order.

@@ -36,8 +36,9 @@
         /// </summary>
         public void AddManualPoint(double row, double column, double canvasWidth, double canvasHeight)
         {
+            HashSet<int> taken = new HashSet<int>(ManualPointsList.Select(m => m.Nr));
             int nr = Options.manualPointsStartingNumber;
-            while (ManualPointsList.Any(m => m.Nr == nr) || points3D.GetByPointNumber(nr) != null)
+            while (taken.Contains(nr) || points3D.GetByPointNumber(nr) != null)
                 nr++;
             Color colour = palette.Except(ManualPointsList.Select(m => ((SolidColorBrush)m.BackgroundBrush).Color))
                 .DefaultIfEmpty(palette[ManualPointsList.Count % palette.Length]).First();
@@ -69,27 +70,42 @@
             if (!adjust.IsAvailable)
                 return;
 
-            foreach (int nr in manualNumbers.Where(n => !ManualPointsList.Any(m => m.Nr == n)).ToList())
+            HashSet<int> current = new HashSet<int>(ManualPointsList.Select(m => m.Nr));
+            foreach (int nr in manualNumbers.Where(n => !current.Contains(n)).ToList())
             {
                 points3D.Remove(nr);
                 manualNumbers.Remove(nr);
             }
 
+            // One pass over each oriented image's markers instead of one search per master and image.
+            Dictionary<ManualPointMaster, PointThreeD> byMaster = new Dictionary<ManualPointMaster, PointThreeD>();
+            Dictionary<ManualPointMaster, int> moved = new Dictionary<ManualPointMaster, int>();
+            foreach (ManualPointMaster master in ManualPointsList)
+            {
+                byMaster[master] = new PointThreeD(0, 0, 0, Count) { Number = master.Nr };
+                moved[master] = 0;
+            }
+            HashSet<ManualPointMaster> seen = new HashSet<ManualPointMaster>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (!this[i].Oriented)
+                    continue;
+                seen.Clear();
+                foreach (ManualPoint mp in this[i].ManualPointList)
+                {
+                    PointThreeD pt;
+                    if (!mp.HasBeenMoved || !byMaster.TryGetValue(mp.Master, out pt) || !seen.Add(mp.Master))
+                        continue;
+                    pt.observationIndexImage[i] = new Point2D { Row = mp.Row, Column = mp.Column };
+                    moved[mp.Master]++;
+                }
+            }
+
             Pt3DList points = new Pt3DList();
             foreach (ManualPointMaster master in ManualPointsList)
             {
-                PointThreeD pt = new PointThreeD(0, 0, 0, Count) { Number = master.Nr };
-                int moved = 0;
-                for (int i = 0; i < Count; i++)
-                {
-                    ManualPoint mp = this[i].ManualPointList.FirstOrDefault(x => x.Master == master && x.HasBeenMoved);
-                    if (mp == null || !this[i].Oriented)
-                        continue;
-                    pt.observationIndexImage[i] = new Point2D { Row = mp.Row, Column = mp.Column };
-                    moved++;
-                }
-                if (moved > 1)
-                    points.Add(pt);
+                if (moved[master] > 1)
+                    points.Add(byMaster[master]);
                 else
                     points3D.Remove(master.Nr);
             }
@@ -165,27 +181,30 @@
             ManualPointsList.Clear();
             manualNumbers.Clear();
 
+            Dictionary<int, ManualPointMaster> byNr = new Dictionary<int, ManualPointMaster>();
             for (int i = 0; i < Count; i++)
             {
                 foreach (ManualPointSerialize saved in serialized[i].ManualPointList)
                 {
-                    ManualPointMaster master = ManualPointsList.FirstOrDefault(m => m.Nr == saved.Nr);
-                    if (master == null)
+                    ManualPointMaster master;
+                    if (!byNr.TryGetValue(saved.Nr, out master))
                     {
                         master = new ManualPointMaster(saved.Nr, new SolidColorBrush(saved.backgroundColor));
                         master.PropertyChanged += ManualPointsList.MasterChanged;
                         manualNumbers.Add(saved.Nr);
                         ManualPointsList.Add(master);
+                        byNr.Add(saved.Nr, master);
                     }
                     this[i].ManualPointList.Add(watch(new ManualPoint(master, this[i], saved)));
                 }
             }
 
-            foreach (ManualPointMaster master in ManualPointsList)
-            {
-                foreach (Image image in this)
+            foreach (Image image in this)
+            {
+                HashSet<ManualPointMaster> present = new HashSet<ManualPointMaster>(image.ManualPointList.Select(x => x.Master));
+                foreach (ManualPointMaster master in ManualPointsList)
                 {
-                    if (!image.ManualPointList.Any(x => x.Master == master))
+                    if (!present.Contains(master))
                         image.ManualPointList.Add(watch(new ManualPoint(master, image, new ManualPointSerialize { Row = image.Height / 2.0, Column = image.Width / 2.0 })));
                     image.EpipolarLineList.Add(new EpipolareLine(master));
                 }
